When a device error message, a trace file error message or a trace delete prompt is read from the translation table before its text has been set, the caller silently gets null. The user then probably sees an empty message exactly when something has failed or is about to be deleted, and nothing records which entry was missing. Please make such a read leave a diagnostic warning that identifies the entry, for these three groups, prompt titles included. Callers must keep receiving exactly what they receive today, and entries that are set must stay silent.

The getters I am concerned with each return one private field and do nothing else. DeviceErrorFaultFlagSet returns deviceErrorFaultFlagSet, TraceErrorFileSave returns traceErrorFileSave, and so on. The header comment already says what follows from that: a property that is read before its field is set yields the field's default value. For a reference type that default is null, and TranslationItem is probably a class. The null goes to the caller without any trace of where it came from.

For most labels a gap like this is cosmetic and easy to notice. It is worse for the three groups in question. The device error entries and the trace file error entries exist to tell the user that something went wrong, and the TraceQuestion entries hold the body and the title of a delete prompt. If one of them is null, the original failure is probably hidden behind an empty dialog or a later null reference exception, and whoever investigates has no hint which entry was responsible. The place that knows the entry's name is the getter, so that is where the diagnostic belongs.

I add one private method, WarnIfMissing, which takes the item and the property name, writes a warning if the item is null, and returns the item as it came in. The fourteen getters in the three groups pass their field through it. Repeating an if statement inside fourteen one-line getters would bury the table's simple shape, while a single call keeps every entry on one line and keeps the message text in one place.

I leave the other getters as plain field reads. Sending every label through the check would make the warning cover ordinary captions and units too, and a table that is only partly filled could then produce so much output that the important entries are lost. The summary that opens the first group of getters currently promises that every getter in the class is a single field read with no side effect. That is no longer true for the checked groups, so I narrow the promise there, and I also extend the header comment.

I also decide against throwing an exception or substituting a placeholder text. Either would change what callers get, and some code may legitimately read an entry early and cope with null. Building a substitute TranslationItem would also depend on how that type is constructed, which I would have to check first. A warning gives the missing information without touching the result.

Take deviceErrorFaultFlagSet as null. Under the present line, reading DeviceErrorFaultFlagSet returns null and nothing is written. Under the new line it still returns null, and the trace output receives a warning made of the runtime class name followed by ".DeviceErrorFaultFlagSet has no translation item; the caller receives null." Now take traceErrorFileOpen holding an item. TraceErrorFileOpen returns that same instance before and after, and no warning is written.

The null test casts the item to object first. This makes it a plain reference comparison, so an equality operator on TranslationItem, if there is one, cannot influence it. The cast also compiles if the type turns out to be a value type, although the warning would then never fire. An item that exists but holds an empty text is not reported, because the table hands out items and does not look inside them.

The output goes through System.Diagnostics.Trace, which needs no new dependency. Many members here start with the word Trace, and a plain reference to that class name could be confused with a namespace or member elsewhere in the program, so I import it under the alias DiagnosticsTrace. The calls take effect only when the TRACE symbol is defined, which is the usual default for C# project builds. Whether the host application attaches a listener that stores the warnings still has to be checked.

I pass the property names as string literals. The CallerMemberName attribute or nameof would avoid the duplication, but they need a newer framework or compiler, and I do not know that every build of this plug-in has one. The cost is that a literal can be mistyped, so it deserves a test. The warning is written on every read of a missing entry, without remembering earlier ones. These texts are probably read only when a message is about to be shown, so repeated warnings tell how often that happened, and the table needs no extra state.

A test should attach a trace listener, read each of the fourteen properties while its field is null, and check that the result is null and that exactly one warning naming that same property appears. A second case should set the fields and check that the same instances come back with no output. The table can be constructed without arguments for EN, DE, ZH and JA or with a caller's own list of languages, and both ways keep working because no public signature changes.

@@ -5,20 +5,45 @@
  * motor operation modes, bus protocols, flying measure modes, error sorting options and device
  * errors, followed by the trace view's command labels, signal names and unit names. Callers read a
  * property to get a TranslationItem. They receive whatever the backing field holds at that moment,
- * so reading a property before its field is set yields the field's default value.
+ * so reading a property before its field is set yields the field's default value. The device error,
+ * trace question and trace file error entries also write a trace warning when the field they return
+ * is null, because their text is what tells the user about a failure or a deletion.
  */
 using Zallevia.EditorSDK.Translation;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
     public partial class CMMOSTTranslationTable : Zallevia.TORNETOR.PlugInBase.Drives.DrivesTranslationTable
     {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the given item unchanged and writes a trace warning when it is null. It is meant
+        /// for entries whose absence would hide a failure or a question from the user.
+        /// </summary>
+        /// <param name="item">The present value of the backing field.</param>
+        /// <param name="propertyName">The name of the property that is being read.</param>
+        private TranslationItem WarnIfMissing(TranslationItem item, string propertyName)
+        {
+            // The cast keeps this a plain reference test, whatever operators the type defines.
+            if ((object)item == null)
+            {
+                DiagnosticsTrace.TraceWarning("{0}.{1} has no translation item; the caller receives null.", GetType().Name, propertyName);
+            }
+
+            return item;
+        }
+
+        #endregion
+
         #region CMMOSubnodeBase
 
         /// <summary>
-        /// Each getter in this class is a single field read with no side effect. Reading one
-        /// repeatedly or from several places costs nothing and gives the field's present value.
+        /// Apart from the entries that go through WarnIfMissing, each getter in this class is a
+        /// single field read with no side effect. Reading one repeatedly or from several places
+        /// costs nothing and gives the field's present value.
         /// This first EnumTraceNumericData batch is named after deviation, setpoint and actual
         /// quantities, plus circuit voltage and power stage temperature.
         /// </summary>
@@ -123,11 +148,11 @@
         /// <summary>
         /// There are three device error labels, for an unknown error, setting enable operation in
         /// the device, and a set fault flag. Each is a separate field, so a message can be changed
-        /// without touching the others.
-        /// </summary>
-        public TranslationItem DeviceErrorUnknownError { get { return deviceErrorUnknownError; } }
-        public TranslationItem DeviceErrorSetEnableOperationInDevice { get { return deviceErrorSetEnableOperationInDevice; } }
-        public TranslationItem DeviceErrorFaultFlagSet { get { return deviceErrorFaultFlagSet; } }
+        /// without touching the others. Reading a missing message writes a trace warning.
+        /// </summary>
+        public TranslationItem DeviceErrorUnknownError { get { return WarnIfMissing(deviceErrorUnknownError, "DeviceErrorUnknownError"); } }
+        public TranslationItem DeviceErrorSetEnableOperationInDevice { get { return WarnIfMissing(deviceErrorSetEnableOperationInDevice, "DeviceErrorSetEnableOperationInDevice"); } }
+        public TranslationItem DeviceErrorFaultFlagSet { get { return WarnIfMissing(deviceErrorFaultFlagSet, "DeviceErrorFaultFlagSet"); } }
 
         #endregion
 
@@ -263,14 +288,14 @@
         /// <summary>
         /// Each TraceQuestion entry has a matching ...Title entry, and the two are separate fields.
         /// A prompt's body text and its title can therefore be changed independently, and reading
-        /// both takes two property reads.
-        /// </summary>
-        public TranslationItem TraceQuestionDeleteTraceView { get { return traceQuestionDeleteTraceView; } }
-        public TranslationItem TraceQuestionDeleteTraceViewTitle { get { return traceQuestionDeleteTraceViewTitle; } }
-        public TranslationItem TraceQuestionDeleteAllTraceView { get { return traceQuestionDeleteAllTraceView; } }
-        public TranslationItem TraceQuestionDeleteAllTraceViewTitle { get { return traceQuestionDeleteAllTraceViewTitle; } }
-        public TranslationItem TraceQuestionDeleteAllButOneTraceView { get { return traceQuestionDeleteAllButOneTraceView; } }
-        public TranslationItem TraceQuestionDeleteAllButOneTraceViewTitle { get { return traceQuestionDeleteAllButOneTraceViewTitle; } }
+        /// both takes two property reads. A missing body or title writes its own trace warning.
+        /// </summary>
+        public TranslationItem TraceQuestionDeleteTraceView { get { return WarnIfMissing(traceQuestionDeleteTraceView, "TraceQuestionDeleteTraceView"); } }
+        public TranslationItem TraceQuestionDeleteTraceViewTitle { get { return WarnIfMissing(traceQuestionDeleteTraceViewTitle, "TraceQuestionDeleteTraceViewTitle"); } }
+        public TranslationItem TraceQuestionDeleteAllTraceView { get { return WarnIfMissing(traceQuestionDeleteAllTraceView, "TraceQuestionDeleteAllTraceView"); } }
+        public TranslationItem TraceQuestionDeleteAllTraceViewTitle { get { return WarnIfMissing(traceQuestionDeleteAllTraceViewTitle, "TraceQuestionDeleteAllTraceViewTitle"); } }
+        public TranslationItem TraceQuestionDeleteAllButOneTraceView { get { return WarnIfMissing(traceQuestionDeleteAllButOneTraceView, "TraceQuestionDeleteAllButOneTraceView"); } }
+        public TranslationItem TraceQuestionDeleteAllButOneTraceViewTitle { get { return WarnIfMissing(traceQuestionDeleteAllButOneTraceViewTitle, "TraceQuestionDeleteAllButOneTraceViewTitle"); } }
         /// <summary>
         /// The repeated word in TraceTraceViewTabTitle is part of the identifier, and its field is
         /// named the same way.
@@ -350,13 +375,14 @@
         public TranslationItem TraceReduceButton { get { return traceReduceButton; } }
         /// <summary>
         /// There are five file-error labels: a general file error, then open, deserialize,
-        /// decompress and save failures. Each is a separate field.
-        /// </summary>
-        public TranslationItem TraceFileError { get { return traceFileError; } }
-        public TranslationItem TraceErrorFileOpen { get { return traceErrorFileOpen; } }
-        public TranslationItem TraceErrorDeserialize { get { return traceErrorDeserialize; } }
-        public TranslationItem TraceErrorDecompress { get { return traceErrorDecompress; } }
-        public TranslationItem TraceErrorFileSave { get { return traceErrorFileSave; } }
+        /// decompress and save failures. Each is a separate field, and reading a missing one writes
+        /// a trace warning.
+        /// </summary>
+        public TranslationItem TraceFileError { get { return WarnIfMissing(traceFileError, "TraceFileError"); } }
+        public TranslationItem TraceErrorFileOpen { get { return WarnIfMissing(traceErrorFileOpen, "TraceErrorFileOpen"); } }
+        public TranslationItem TraceErrorDeserialize { get { return WarnIfMissing(traceErrorDeserialize, "TraceErrorDeserialize"); } }
+        public TranslationItem TraceErrorDecompress { get { return WarnIfMissing(traceErrorDecompress, "TraceErrorDecompress"); } }
+        public TranslationItem TraceErrorFileSave { get { return WarnIfMissing(traceErrorFileSave, "TraceErrorFileSave"); } }
         /// <summary>
         /// The unit names start with length: micrometer, millimeter, meter and inch. Each is
         /// returned from its own field, just like the signal names.
